An image path outside the build folder is accepted without complaint and saved as a path that only makes sense on the machine where it was chosen, so the scene file quietly stops being portable. Calling code should be able to ask a language entry which of its images lie outside the build folder and get usable paths back. Saved files and existing path behaviour must stay as they are.

The setter for LargeImage simplifies the path, lowercases it and replaces the lowercased build folder with "[BUILD_ROOT]". When the path does not contain that folder, the replacement matches nothing and the local path is stored as it stands. That is legitimate behaviour, but the entry gives no sign that it happened. A caller who wants to warn before saving has to read the raw stored strings and know the placeholder convention, which is this class's own business.

I want the entry to answer the question itself, through a public method that returns the offending paths in maker, small, large order. Refusing such a path in the setter would be stricter, but it would break assignments that work today, and an editor may well want to accept the image now and warn later. A plain yes or no would be smaller, yet a warning is far more useful when it can say which file to move. Because this is a method and not a property, XmlSerializer does not write it, so the saved format is untouched.

The test has to look at the stored form, and a bare check for the placeholder at the start is not enough. With build folder C:\Build, assigning D:\Art\logo.png to LargeImage stores "d:\art\logo.png", which plainly lacks the placeholder. Assigning C:\BuildOld\logo.png, though, stores "[BUILD_ROOT]old\logo.png", since the replacement pays no attention to folder boundaries. That file is outside the build folder too, and on another machine it would resolve next to a different folder. So I also require a separator straight after the placeholder, which matches the documented form "[BUILD_ROOT]\img\a.png". Under the new method the first case returns "d:\art\logo.png" and the second returns "c:\buildold\logo.png", while C:\Build\img\a.png returns nothing.

I return the value of the converting properties instead of the raw strings, otherwise the second case would hand back placeholder text that no file dialog could use. The paths come back lowercased, as those properties already give them. Images that are unset or empty are skipped: a missing image is a different problem, and entries are created in the program with only Language assigned, so a fresh one should report nothing. A relative path typed into the XML by hand is reported, because it is not anchored to the build folder either. The separator rule relies on the build folder having no trailing separator, as the header example shows; it is worth confirming that PathUtilities.GetBuildFolder always returns it that way.

Tests should pin down an entry with no images, one image inside the folder, one on another drive, the sibling folder whose name merely begins with the build folder's name, and the order when all three images are outside. A serialization round trip should also show the same elements as before. The header comment gains a sentence so the new query can be found next to the placeholder rules it depends on.

@@ -4,9 +4,11 @@
  * converting setter simplifies the path, lowercases it and replaces the build folder with
  * "[BUILD_ROOT]"; the getter puts the lowercased build folder back. For example, with build folder
  * C:\Build, a value that simplifies to C:\Build\img\a.png is stored as "[BUILD_ROOT]\img\a.png"
- * and read back as "c:\build\img\a.png".
+ * and read back as "c:\build\img\a.png". GetImagesOutsideBuildFolder lists the images that are not
+ * below the build folder, whose stored paths therefore only suit the local machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Home.Object;
 
@@ -125,5 +127,35 @@
                 m_largeImage = fixedPath.ToLower().Replace(basePath.ToLower(), "[BUILD_ROOT]");
             }
         }
+
+        /// <summary>
+        /// Returns the paths of the images that are not below the build folder, in the order maker,
+        /// small, large. Images that are not set are left out.
+        /// </summary>
+        public List<string> GetImagesOutsideBuildFolder()
+        {
+            var outside = new List<string>();
+            if (IsOutsideBuildFolder(m_makerImage))
+                outside.Add(MakerImage);
+            if (IsOutsideBuildFolder(m_smallImage))
+                outside.Add(SmallImage);
+            if (IsOutsideBuildFolder(m_largeImage))
+                outside.Add(LargeImage);
+            return outside;
+        }
+
+        private static bool IsOutsideBuildFolder(string storedPath)
+        {
+            const string root = "[BUILD_ROOT]";
+            if (string.IsNullOrEmpty(storedPath))
+                return false;
+            if (!storedPath.StartsWith(root, StringComparison.Ordinal))
+                return true;
+            // A sibling such as C:\BuildOld is stored as "[BUILD_ROOT]old", so the placeholder only
+            // counts when a separator follows it.
+            return storedPath.Length > root.Length
+                && storedPath[root.Length] != '\\'
+                && storedPath[root.Length] != '/';
+        }
     }
 }
